A V1 trap setting can be created with any index a ushort can hold, although a master has only 128 V1 traps. An index of 128 or more is accepted silently and becomes the channel number for every PID lookup, pointing at a trap that does not exist. Creating such a setting should fail at once with a clear out-of-range error. Indexes 0 to 127 must work as before.

The constructor takes a ushort and assigns it to Index without looking at it. As the header comment says, PidChannelNumber returns that index as the channel number, and each property finds its PID parameter with this instance and its Index. So the constructor is where a trap's address is fixed, and nothing there compares it with MaxV1Traps, which stands just above with the value 128. The limit is declared, but the type does not hold itself to it.

Take two inputs. With index 127, the last valid slot, Index becomes 127 today and still does afterwards. With index 128, the present constructor returns a normal-looking object whose channel is 128, one past the last trap. What ArcData does with such a channel I still have to check; probably the mistake surfaces later, on some property read or write far from the code that chose the index. With the new check, 128 raises ArgumentOutOfRangeException carrying the parameter name, the value 128 and a message stating the limit. The same goes for 65535.

I want an exception and not a clamp or a wrap. Turning 128 into 127 or 0 would quietly aim the object at another trap's definition, and a write through it would then overwrite a valid entry, which is worse than the present fault. The comparison must be "greater than or equal", because MaxV1Traps is a count and indexes start at 0. There is no lower bound to test, since a ushort cannot be negative. I compare against the constant so that the check follows it if the limit ever changes, and the message takes its number from there too.

The check sits in the constructor body, so it runs after the base constructor, just as the assignment of Index already does. For a rejected index the base part has therefore been built with the unit before the exception leaves. That is probably harmless, but I should confirm that the base class does not register the instance anywhere. Checking earlier would mean routing the base argument through a helper that also takes the index, which reads awkwardly for little gain. The existing remark about PidChannelNumber being 0 during base construction remains true, so I keep it and describe the new exception beside it. The header comment should mention the limit as well, and the exception type needs the System namespace imported.

SnmpAsManagerSettings builds these objects in a loop from 0 while the counter is below MaxV1Traps, so it only passes 0 to 127 and never meets the exception. Any other caller that passes a larger number would now fail, which is the intent. A test should pin both sides of the boundary: 0 and 127 construct and report the same Index and PidChannelNumber, while 128 and 65535 throw ArgumentOutOfRangeException with the parameter name "index".

@@ -1,11 +1,12 @@
 /*
  * Models one SNMP version 1 trap definition of an ArcPlus master as a set of properties, each
  * backed by a single PID parameter in ArcData and looked up with this instance together with its
- * Index. The constructor stores the index and PidChannelNumber returns it as the channel number.
- * Every getter and setter then converts between the stored PID value and a .NET type: a byte for
- * the device, generic trap and list numbers, a string for the alarm message, an enum for severity
- * and an int for the specific trap.
+ * Index. The constructor accepts only an index below MaxV1Traps and stores it, and
+ * PidChannelNumber returns it as the channel number. Every getter and setter then converts between
+ * the stored PID value and a .NET type: a byte for the device, generic trap and list numbers, a
+ * string for the alarm message, an enum for severity and an int for the specific trap.
  */
+using System;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.RemoteControls.ArcPlus.Protocol;
 
@@ -25,7 +26,22 @@
         /// Index is assigned only after the base constructor has returned, so any code inside the
         /// base constructor that reads PidChannelNumber sees 0 rather than the given index.
         /// </summary>
+        /// <param name="myArcPlus">The master unit that holds the trap definition.</param>
+        /// <param name="index">The zero-based trap index, from 0 to MaxV1Traps - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is MaxV1Traps or higher, so no such trap exists on the unit.
+        /// </exception>
         public SnmpAsManagerV1TrapSetting(ArcPlusUnit myArcPlus, ushort index) : base(myArcPlus) {
+            // The index becomes the PID channel number, so one past the last trap must not get
+            // as far as an ArcData lookup.
+            if (index >= MaxV1Traps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The SNMP V1 trap index must be less than {MaxV1Traps}.");
+            }
+
             Index = index;
         }
 
